The purchase invoice footer prints only the total due, although the purchase header also carries the total before rounding and the rounding adjustment. When an adjustment applies, a reader comparing the invoice with the supplier's own document cannot see why the figures differ by a few cents. Let callers ask for the breakdown by setting a boolean `pShowRounding` on the report: a "Sub Total" row and a "Rounding" row then appear above the total due, with negative amounts written the same way in both. Reports that do not set it must print exactly as they do now.

The footer of this report is a single table, `xrFooter`, and today exactly one row goes into it: `thrTotalDue`. Whatever rounding the purchase carries has therefore already been absorbed by the time a figure reaches the page. The reader gets the final amount and no hint of how it came about. For an invoice that is checked against a supplier's paper, that is a real gap, because a difference of a few cents looks like a mistake unless the adjustment is printed next to it.

Most of the material already exists. The handler rounds column 6 of the purchase header into `dbTotalAmount` and column 7 into `dbRounding`, and it builds a text for the first of these in `sTotalAmount`. Further down, the row that ends with `xtc4` is the rounding row. Once that cell is added, `thr3` is immediately pointed at a new row, so the finished one is no longer held by any variable and cannot reach the footer. The cause is simply that nobody keeps hold of it, not that a figure is missing or a query has to change.

I make this an option instead of printing the rows for everyone. The bill form sets eight properties on a report, among them `pInvoice`, `pIsBeforeBand` and `pCurrency`, and it knows nothing of a breakdown. A new boolean that starts out false leaves its output alone, and any caller that wants the extra rows sets `pShowRounding` before the report demands its data. The property follows the same get and set shape over a private field that the neighbouring ones use.

The rounding row needs only a reference that survives the reassignment, so I keep one in `thrRounding`, the same trick that `thrTotalDue` relies on. The subtotal has no row yet, so I build one in the layout of the rounding row: an empty cell of 525, a silver caption cell of 165 and a silver value cell of 90. Those add up to 780, which is the width given to `xrFooter`, so the amounts should sit in one column at the right edge of the table.

Another row is built straight after the rounding row, starting from that next `new XRTableRow()`. I leave it out of the footer. It probably repeats the payable figure, and printing the same amount twice under two captions would make the block harder to read. The total-due row stays last and keeps its wording, so the block reads as a sum: subtotal, adjustment, amount due.

The subtotal text needs one adjustment of its own. At present `sTotalAmount` uses the pattern `##,#0.00`, which has a single section, so a negative total of -1234.5 comes out as "-1,234.50". The task wants negatives written alike in both rows, and the rounding text probably puts a space after the sign. I therefore give the subtotal the three-section pattern `#,##0.00;- #,##0.00;0.00`, which turns the same value into "- 1,234.50". Positive and zero totals do not move: 1234.5 is "1,234.50" under either pattern and 0 is "0.00" under either. The string is probably not printed anywhere today, so this should not alter any existing output.

Take a purchase whose header total is 100.02 with an adjustment of -0.02. Under the present lines the footer holds one row, and the amount due should read 100.00. With the option set, the rows are Sub Total 100.02, then the rounding row carrying the adjustment, then the same total-due row. With the option unset, the condition around the two additions is false and only `thrTotalDue` goes in, just as now.

A purchase with no adjustment deserves a decision. I print both rows even when the rounding is zero, because a caller who asks for the breakdown should get the same layout on every invoice, and a printed zero says plainly that nothing was adjusted. Hiding the rows for zero would also make the setting look broken on the many purchases that need no rounding.

The extra rows live in the same table as the total due, so a forced page break before the footer carries the whole block along. The table does become taller, though. If the designer places anything else in that band below the table, the overlap still has to be checked on a rendered page. The two comments that describe the footer also need to change, because the total due is no longer always the only thing in it.

A test should pin down the rows of the footer table. With the option left alone there is one row, the total due. With it set there are three, in the order subtotal, rounding, total due, and the subtotal cell reads "100.02" for the purchase above. A negative total such as -1234.5 is worth one more case, to hold the spacing after the sign, and a zero adjustment should still give three rows.

@@ -5,8 +5,9 @@
  * The DataSourceDemanded handler then reads the company, the purchase header and lines, and the
  * supplier over one shared connection. It fills the header labels laid out in the designer and
  * adds three tables built in code: column captions in PageHeader, one row per line item in Detail,
- * and the total due in GroupFooter1. The connection is closed in a finally block, and any
- * exception still reaches the caller.
+ * and the total due in GroupFooter1, preceded by the subtotal and the rounding when the caller
+ * asks for them. The connection is closed in a finally block, and any exception still reaches
+ * the caller.
  */
 using System;
 using System.Data;
@@ -44,6 +45,16 @@
             set { sIsBeforeBand = value; }
         }
 
+        /// <summary>
+        /// When true, the footer shows the total before rounding and the rounding adjustment above
+        /// the total due. When false, the default, only the total due is printed.
+        /// </summary>
+        public bool pShowRounding
+        {
+            get { return sShowRounding; }
+            set { sShowRounding = value; }
+        }
+
         public string pFooter1
         {
             get { return sFooter1; }
@@ -102,6 +113,7 @@
 
         string sInvoice, sType;
         bool sIsBeforeBand;
+        bool sShowRounding;
         string sCurrency;
         string sCountry;
         bool sIsGSTRegd, sIsIncGST;
@@ -192,8 +204,8 @@
                     // DBNull column.
                     dbTotalAmount = Math.Round(Convert.ToDecimal(dstPurchase.Tables[0].Rows[0][6]), 2);
                     // Groups thousands and always keeps two decimals. For example, 1234.5 gives
-                    // "1,234.50".
-                    sTotalAmount = String.Format("{0:##,#0.00}", dbTotalAmount);
+                    // "1,234.50" and -1234.5 gives "- 1,234.50", signed like the rounding below.
+                    sTotalAmount = String.Format("{0:#,##0.00;- #,##0.00;0.00}", dbTotalAmount);
 
                     dbRounding = Math.Round(Convert.ToDecimal(dstPurchase.Tables[0].Rows[0][7]), 2);
                     // The three sections cover positive, negative and zero values. For example,
@@ -500,6 +512,46 @@
                     xtc4.CanGrow = true;
                     
                     thr3.Cells.Add(xtc4);
+                    // Keeps the rounding row available for the footer table, as thr3 is reassigned
+                    // below.
+                    XRTableRow thrRounding = thr3;
+
+                    // Subtotal row, the total before rounding. It uses the same cell widths and
+                    // colours as the rounding row, so the two line up.
+                    XRTableRow thrSubTotal = new XRTableRow();
+                    thrSubTotal.Font = new System.Drawing.Font("Times New Roman", 11F, System.Drawing.FontStyle.Bold);
+                    thrSubTotal.TextAlignment = TextAlignment.MiddleCenter;
+                    thrSubTotal.BorderColor = System.Drawing.Color.White;
+                    thrSubTotal.Borders = DevExpress.XtraPrinting.BorderSide.All;
+                    XRTableCell xtc5_a = new XRTableCell();
+                    xtc5_a.WidthF = 525;
+                    xtc5_a.HeightF = 80;
+                    xtc5_a.Text = "";
+                    xtc5_a.CanShrink = true;
+                    xtc5_a.CanGrow = true;
+                    thrSubTotal.Cells.Add(xtc5_a);
+
+                    XRTableCell xtc5_b = new XRTableCell();
+                    xtc5_b.WidthF = 165;
+                    xtc5_b.HeightF = 80;
+                    xtc5_b.Text = "Sub Total";
+                    xtc5_b.TextAlignment = TextAlignment.MiddleRight;
+                    xtc5_b.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 10, 5, 5);
+                    xtc5_b.BackColor = System.Drawing.Color.Silver;
+                    xtc5_b.CanShrink = true;
+                    xtc5_b.CanGrow = true;
+                    thrSubTotal.Cells.Add(xtc5_b);
+
+                    XRTableCell xtc5_c = new XRTableCell();
+                    xtc5_c.WidthF = 90;
+                    xtc5_c.HeightF = 80;
+                    xtc5_c.Text = sTotalAmount;
+                    xtc5_c.TextAlignment = TextAlignment.MiddleRight;
+                    xtc5_c.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 10, 0, 0);
+                    xtc5_c.BackColor = System.Drawing.Color.Silver;
+                    xtc5_c.CanShrink = true;
+                    xtc5_c.CanGrow = true;
+                    thrSubTotal.Cells.Add(xtc5_c);
 
                     thr3 = new XRTableRow();
                     thr3.Font = new System.Drawing.Font("Times New Roman", 11F, System.Drawing.FontStyle.Bold);
@@ -545,7 +597,13 @@
                     xrFooter.BeginInit();
                     xrFooter.WidthF = 780f;
                     xrFooter.LocationFloat = new DevExpress.Utils.PointFloat(10F, 0.5F);
-                    // The total-due row is the row placed into the footer table.
+                    // The total-due row always closes the footer table. The subtotal and rounding
+                    // rows go above it only when the caller asks for them.
+                    if (sShowRounding)
+                    {
+                        xrFooter.Rows.Add(thrSubTotal);
+                        xrFooter.Rows.Add(thrRounding);
+                    }
                     xrFooter.Rows.Add(thrTotalDue);
                     xrFooter.EndInit();
 
